The text log only ever grows. When it is not overwritten, every session is appended to the same file with no upper bound, so an application that runs for a long time, or is restarted often, slowly fills the disk. The file also becomes awkward to open and search. It should be possible to cap the log's size. Once the cap is reached, the current content moves into a small, numbered set of backup files and a fresh file starts. The oldest backup is discarded when the set is full. Existing users who set no cap must see no change in behaviour.

Today the writer opens its file lazily in `OpenWriterTextFile`. The mode is `FileMode.Create` when `IsOverrideLogFile` is true and `FileMode.Append` otherwise. It then writes records through an auto-flushing `StreamWriter` until `Close` runs. Nothing ever looks at how large the file is. In append mode every session adds a start banner, its records and a closing banner to the end of the same file, forever. The application's logger builds the writer with the two-argument constructor and a fixed file name under its folder, and it probably never sets `IsOverrideLogFile`. If so, that file grows across every run. The cause is structural: the class holds only a path and a mode, with no notion of a limit.

What I want is classic size-based rolling. When the file reaches a configured size, it becomes `<path>.1`. Any existing `<path>.1` moves to `<path>.2`, and so on up to a configured backup count. The oldest file is deleted, and writing continues in a fresh file at the original path. I name backups by appending `.N` to the full path rather than inserting the number before the extension. The base file name then stays a prefix of every backup, the numbers sort naturally, and there is no special case for paths without an extension.

Compatibility comes first. The two existing call shapes are the two-argument constructor followed by `WriteLog` and `Dispose`, and a `using` block in the tests. Both must behave exactly as now. So the limit defaults to zero, and zero means "never roll". I add two public properties, `MaxLogFileSize` in bytes and `MaxBackupFiles`. They are settable like `IsOverrideLogFile`. I also add a four-argument constructor that chains to the existing one and then assigns both properties. The setters reject negative values with `ArgumentOutOfRangeException`. That is a new way for a caller to get an exception, but only through the new API, and only for a misconfiguration. `WriteLog` keeps its rule that only a null record escapes. The backup count defaults to 3, which only matters once a size is set. A count of zero means the full file is simply deleted and restarted, with no backup kept.

There are two moments where the size matters. The first is at open time. In append mode, a file left behind by earlier sessions may already be over the limit. Appending to it would push it further past the cap before the first in-session check could react. So before opening in append mode, if rolling is enabled and the file exists with a `FileInfo` length of at least `_maxLogFileSize`, I shift the files first. In `Create` mode there is nothing to do, because the file is truncated anyway. That matches today's meaning of overriding: the previous session is discarded, not backed up.

The second moment is after each record. I call a new `RollOverIfNeeded` from `WriteLog`, right after `WriteMessageToTextFile`, inside the existing `try`. Any failure while rolling then goes to the console and never reaches the caller. The check comes after the whole record, including the exception lines and the extra blank line for multi-line messages. A record is therefore never split across two files. The cost is that a file can exceed the cap by up to one record plus the small closing banner. I accept that and document it in the comment.

I considered checking inside `WriteMessageToTextFile` itself, before the first write. That would keep files strictly under the limit, but it spreads the logic into the formatting method. A record that throws halfway, such as a null `Message` hitting `IndexOf`, would also complicate it. The post-write hook is simpler, and the null-message case just skips one roll check; the next record catches up.

For the size itself I read `_textFileStream.Length`. The stream is opened with `FileShare.ReadWrite`, and `Length` asks the operating system for the real size. It also accounts for anything still in the `FileStream` buffer. Since `AutoFlush` is on, the `StreamWriter` holds nothing back. Another process appending to the same file is therefore counted too, which is what a disk-space cap should do.

The roll itself works in steps. It writes a "Continued in next file" banner in the same style as the existing start and closing banners, then closes the writer, which also closes the stream. Both fields are set to null, the files are shifted, and a new stream is opened with a "Log continued" banner. I factor the open into `OpenTextFileStream(FileMode)` so that `OpenWriterTextFile` and the roll share one definition of share mode and `AutoFlush`. The existing comments about `FileShare.ReadWrite` and `AutoFlush` move with that code.

The real hazard is failure. Another process may hold the file open without allowing delete or rename, so `File.Move` or `File.Delete` can throw. If that happened on every record, each write would pay for a failed rename plus a close and reopen. So `TryShiftBackupFiles` catches the exception, prints "Error rolling over log file: ..." to the console and sets `_isRollOverDisabled`. That switches rolling off for the rest of the instance's life. After a failed shift during a roll, the file is reopened in `Append` mode, so logging continues in the same file and nothing is lost; only the cap stops being enforced. If even the reopen fails, the fields stay null. The early return in `WriteMessageToTextFile` and the null check in `Close` then make the writer silent, which is the same degraded state a failed initial open already produces.

A partial shift is possible: for example, `.1` moved to `.2` but the main file could not be moved. I do not try to undo it. The backups are still in newest-to-oldest order and no file is overwritten, because the oldest is deleted before anything moves into its slot. The moves also run from the highest index downward.

Here is an example. Take `MaxLogFileSize` of 1048576 and `MaxBackupFiles` of 3, with a 2 MB file already on disk in append mode. Today the first record opens that file and appends a banner and the record, so it keeps growing. With the change, the 2 MB file becomes `<path>.1` before opening, and the session starts in an empty file. Later, suppose a record brings the length to 1048600 bytes. That is at least 1048576, so the file is closed with the continuation banner, `.2` moves to `.3`, `.1` moves to `.2`, and the main file moves to `.1`. The next record lands in a fresh file that begins with the "Log continued" banner.

The second example is the existing logger path: two-argument constructor, no properties set. `IsRollOverEnabled` is false because `_maxLogFileSize` is 0. The open-time check and `RollOverIfNeeded` both return immediately, so the output is byte-for-byte what it is today. The same holds for the test that writes one Info record inside a `using` block.

The file header comment needs a sentence about rolling, and about the setters being the one new source of exceptions. The other comments stay accurate: the failed-open comment in `OpenWriterTextFile`'s catch still holds, because a throwing `File.Open` leaves both fields null. I also add field comments explaining that zero disables rolling and what the disable flag is for.

Tests should pin down five things. With no limit, nothing but the main file ever exists. With a small limit, writing enough records produces `.1`, `.2` and so on up to the backup count and never beyond it. An oversized existing file is moved aside on the first write in append mode but simply truncated in override mode. Negative settings throw. Finally, while another handle holds the file without delete sharing, writes keep appending to the main file without reaching the caller.

@@ -5,6 +5,10 @@
  * WriteLog call or on Dispose. IsOverrideLogFile must be set before that first read to choose
  * between truncating and appending. Failures while opening or writing go to the console rather
  * than being thrown, so logging never interrupts the caller except for a null record.
+ * Optionally the file is rolled over by size: once it reaches MaxLogFileSize bytes it is renamed to
+ * "<path>.1", older backups shift up to MaxBackupFiles, and a fresh file is started. A limit of zero,
+ * the default, keeps the old unbounded behaviour. Only the setters of these two settings throw, and
+ * only for negative values.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -57,6 +61,19 @@
         private bool _isLoadWriterTextFile = false;
 
         /// <summary>
+        /// Size in bytes at which the log is rolled over; zero disables rolling.
+        /// </summary>
+        private long _maxLogFileSize = 0;
+        /// <summary>
+        /// Number of numbered backup files kept when rolling; zero discards the full log instead.
+        /// </summary>
+        private int _maxBackupFiles = 3;
+        /// <summary>
+        /// Set when moving the files aside failed once, so the failure is not retried on every record.
+        /// </summary>
+        private bool _isRollOverDisabled = false;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is overrided log file.
         /// </summary>
         /// <value>
@@ -65,6 +82,45 @@
         public bool IsOverrideLogFile { get; set; }
 
         /// <summary>
+        /// Gets or sets the size in bytes at which the log file is rolled over to a backup file.
+        /// Zero, the default, disables rolling, so the file grows without limit. A file may exceed
+        /// the limit by up to one record, because records are never split between files.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return _maxLogFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum log file size cannot be negative.");
+                _maxLogFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many rolled-over files are kept next to the log file, numbered ".1"
+        /// (newest) up to this count (oldest). Zero deletes the full log instead of keeping a backup.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get { return _maxBackupFiles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of backup files cannot be negative.");
+                _maxBackupFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a size limit is set and rolling has not been switched off by an earlier failure.
+        /// </summary>
+        private bool IsRollOverEnabled
+        {
+            get { return _maxLogFileSize > 0 && !_isRollOverDisabled; }
+        }
+
+        /// <summary>
         /// Gets the writer text file, initialize log file if not initialized.
         /// </summary>
         /// <value>The writer text file.</value>
@@ -93,6 +149,17 @@
         {
             _isWriteDateTime = isWriteDateTime;
             _strFilePath = strFilePath;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and additionally rolls the log over to numbered
+        /// backup files once it reaches maxLogFileSize bytes, keeping at most maxBackupFiles of them.
+        /// </summary>
+        public LogWriterToTextFile(string strFilePath, bool isWriteDateTime, long maxLogFileSize, int maxBackupFiles)
+            : this(strFilePath, isWriteDateTime)
+        {
+            MaxLogFileSize = maxLogFileSize;
+            MaxBackupFiles = maxBackupFiles;
         }
 
         #endregion
@@ -178,14 +245,16 @@
                 // Create truncates any existing file; otherwise the log is added to its end.
                 FileMode fileMode = IsOverrideLogFile ? FileMode.Create : FileMode.Append;
 
-                // FileShare.ReadWrite lets other processes open and write the same file while this
-                // writer holds it open.
-                _textFileStream = File.Open(_strFilePath, fileMode, FileAccess.Write, FileShare.ReadWrite);
-
-                _writerTextFile = new StreamWriter(_textFileStream);
-                // AutoFlush pushes each write to disk immediately, so records already written
-                // survive a crash.
-                _writerTextFile.AutoFlush = true;
+                // A log left over the size limit by earlier sessions is moved aside before
+                // appending, so this session starts in a fresh file. If that fails the old file is
+                // simply appended to, as it would be without rolling.
+                if (fileMode == FileMode.Append && IsRollOverEnabled && File.Exists(_strFilePath)
+                    && new FileInfo(_strFilePath).Length >= _maxLogFileSize)
+                {
+                    TryShiftBackupFiles();
+                }
+
+                OpenTextFileStream(fileMode);
                 _writerTextFile.WriteLine();
                 _writerTextFile.WriteLine("******************************************************");
                 _writerTextFile.WriteLine("          Log started - " + DateTime.Now);
@@ -198,6 +267,120 @@
                 // WriteMessageToTextFile then skips every record silently.
                 Console.WriteLine("Error initializing logging subsystem: " + ex.Message);
 
+            }
+        }
+
+        /// <summary>
+        /// Opens the log file in the given mode and attaches an auto-flushing writer to it.
+        /// </summary>
+        /// <param name="fileMode">The file mode.</param>
+        private void OpenTextFileStream(FileMode fileMode)
+        {
+            // FileShare.ReadWrite lets other processes open and write the same file while this
+            // writer holds it open.
+            _textFileStream = File.Open(_strFilePath, fileMode, FileAccess.Write, FileShare.ReadWrite);
+
+            _writerTextFile = new StreamWriter(_textFileStream);
+            // AutoFlush pushes each write to disk immediately, so records already written
+            // survive a crash.
+            _writerTextFile.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// Gets the path of the backup file with the given number, e.g. "<path>.1".
+        /// </summary>
+        /// <param name="index">The backup number, starting at 1 for the newest.</param>
+        private string GetBackupFilePath(int index)
+        {
+            return _strFilePath + "." + index;
+        }
+
+        /// <summary>
+        /// Moves the log file to "<path>.1", shifting older backups up by one and deleting the one
+        /// that falls beyond MaxBackupFiles. The log file must not be held open by this instance.
+        /// </summary>
+        private void ShiftBackupFiles()
+        {
+            if (_maxBackupFiles == 0)
+            {
+                File.Delete(_strFilePath);
+                return;
+            }
+
+            // The oldest slot is emptied first, so no move below ever has to overwrite a file.
+            string oldestBackup = GetBackupFilePath(_maxBackupFiles);
+            if (File.Exists(oldestBackup))
+                File.Delete(oldestBackup);
+
+            for (int index = _maxBackupFiles - 1; index >= 1; index--)
+            {
+                string source = GetBackupFilePath(index);
+                if (File.Exists(source))
+                    File.Move(source, GetBackupFilePath(index + 1));
+            }
+
+            File.Move(_strFilePath, GetBackupFilePath(1));
+        }
+
+        /// <summary>
+        /// Shifts the backup files, reporting a failure to the console instead of throwing.
+        /// </summary>
+        /// <returns><c>true</c> if the log file was moved aside; otherwise, <c>false</c>.</returns>
+        private bool TryShiftBackupFiles()
+        {
+            try
+            {
+                ShiftBackupFiles();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Typically another process still holds a file open. Rolling is switched off for
+                // the rest of this instance's life so the failure is not retried on every record,
+                // and logging carries on in the current file.
+                Console.WriteLine("Error rolling over log file: " + ex.Message);
+                _isRollOverDisabled = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls the log over to a fresh file when the current one has reached MaxLogFileSize.
+        /// Called after a whole record is written, so records are never split between files.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (!IsRollOverEnabled || _textFileStream == null || _writerTextFile == null)
+                return;
+
+            // Length is the real size on disk, so writes by other processes sharing the file count too.
+            if (_textFileStream.Length < _maxLogFileSize)
+                return;
+
+            _writerTextFile.WriteLine("******************************************************");
+            _writerTextFile.WriteLine("          Continued in next file - " + DateTime.Now);
+            _writerTextFile.WriteLine("******************************************************");
+            // Closing the StreamWriter also closes the stream, releasing the file so it can be moved.
+            _writerTextFile.Close();
+            _writerTextFile = null;
+            _textFileStream = null;
+
+            // If the files cannot be moved the current file is reopened for appending, so no record
+            // is lost; only the size limit stops being enforced.
+            FileMode fileMode = TryShiftBackupFiles() ? FileMode.Create : FileMode.Append;
+
+            try
+            {
+                OpenTextFileStream(fileMode);
+                _writerTextFile.WriteLine();
+                _writerTextFile.WriteLine("******************************************************");
+                _writerTextFile.WriteLine("          Log continued - " + DateTime.Now);
+                _writerTextFile.WriteLine("******************************************************");
+            }
+            catch (Exception ex)
+            {
+                // As after a failed first open, the writer stays null and later records are skipped.
+                Console.WriteLine("Error reopening log file: " + ex.Message);
             }
         }
 
@@ -240,6 +423,9 @@
 
                 WriteMessageToTextFile(log, prefix);
 
+                // Any failure while rolling over is reported by the catch below like a write error.
+                RollOverIfNeeded();
+
             }
             catch (Exception ex)
             {
